The exception log isn't reliable enough to diagnose failures. A report for an exception that was never thrown has no source or call stack, and it stops partway through. It leaves a header and a type line with no separator, so the next report runs into it. Inner exceptions are dropped, so the actual cause of a wrapped failure is lost. The header reads the clock several times, so its date and time can disagree near a boundary. Reports from different threads can interleave. A report may also never reach the file if the program dies before the log is closed.

Every report should be complete and contiguous. It should include the full chain of inner exceptions, carry one consistent timestamp, and be on disk as soon as it is written.

WriteError writes one exception report as a series of separate WriteLine calls straight to ErrLogger. The first is a header built from six separate reads of System.DateTime.Now. Then come the type, the source, the call stack and the message, then a long dashed separator. Everything sits inside a try whose catch only prints "Couldn't write to ErrLog" to the console. The comment above the try says a null Source or StackTrace on an exception that was never thrown ends up there. That is exactly the weakness. Each WriteLine that already ran has put its text into the writer's buffer. So when e.Source.ToString() throws a NullReferenceException, the header and the "Exception of type:" line are already committed. The separator never follows them.

Take an InvalidOperationException that is constructed and handed to WriteError without being thrown. Today the file gets the header, then "Exception of type: System.InvalidOperationException", and then nothing. The next report's header starts on the following line, so two reports run together. The console gets one line that nobody reading the log will see. The report should carry every field with a placeholder where there is no value, and always end with the separator.

The second gap is inner exceptions. Only e itself is described. Code that catches a low-level failure and rethrows it wrapped in an exception with a friendlier message loses the original type, message and stack from the log. Several network-facing parts of the program pass their caught exceptions here: the HTTP request code, the UDP content classes and the player code. For those parts the inner exception is usually the interesting one. I want to walk the InnerException chain and describe each link with the same four lines the outer exception already gets, under a heading that numbers its depth.

The third gap is the header. Day, Month, Year, Hour, Minute and Second each come from a fresh DateTime.Now. Suppose the clock is at 14:07:59 on day 5 of month 3 and the second ticks over between reading Minute and reading Second. The header then says "at 14h7:0", a full minute earlier than the truth. If midnight passes between reading Day and reading Hour, the header combines the old day with hour 0. Reading the clock once into a local and formatting every field from it removes this. The text format stays as it is: the same "An exception occured the d/m/yyyy at HhM:S" shape with unpadded numbers, only internally consistent. Anything that reads these logs by eye or by pattern sees the same layout.

To fix the half-written report and the interleaving together, I build the whole report in a StringBuilder first. Then I hand it to the writer in a single Write. AppendLine uses Environment.NewLine, the same line ending WriteLine uses, so the bytes in the file match what the old series of WriteLine calls would have produced for an ordinary exception. StringBuilder lives in System.Text, so that import comes with the change.

An alternative the code suggests is to keep the WriteLine calls and just guard each nullable property inline. That would stop the NullReferenceException. It would still leave a partly written report whenever some later step failed, for example an exception type whose overridden Message or StackTrace throws. It also does nothing for interleaving. Building first and writing once means that if anything throws while the report is being put together, nothing reaches the file. The console message still appears, and the log is never left with a fragment.

Interleaving is real, because WriteError is called from background networking code as well as from the window. StreamWriter is not thread-safe, so two threads writing at once can mix lines or corrupt the buffer. The singleton's syncRoot only guards construction, and I do not want to reuse it for writes: it is static and tied to the double-checked creation. A private readonly object used only to serialise access to ErrLogger keeps the two concerns apart. Holding that lock around the single Write and the flush keeps each report contiguous. WriteLog and InfLogger are a separate matter, and I leave them as they are.

Flushing after each report is part of making the report reliable. Today nothing reaches disk until the buffer fills or CloseLog runs. An exception worth logging is often followed by the program going down, which is exactly when the report is lost. One Flush per report costs little because errors are rare. This makes the comment on CloseLog false, since it says lines may not reach the files until it runs. I restrict that statement to WriteLog and note that WriteError flushes its own reports. The second half of that comment stays true: after CloseLog, ErrLogger.Write throws ObjectDisposedException, the catch reports it on the console, and WriteError still does not throw.

The per-exception lines go into a small private static helper that takes the builder and one exception. That way the outer exception and every inner one are described identically and in the existing order: type, source, call stack, message. The helper uses the null-coalescing operator, "(unknown)" for a missing Source and "(none)" for a missing StackTrace. The old e.Source.ToString() and e.StackTrace.ToString() were redundant on strings anyway. Message needs no guard, because the base class supplies a default text and string concatenation tolerates null in any case.

For the chain, a for loop follows InnerException until it is null and counts the depth. Each inner block is preceded by "Caused by inner exception 1:", "Caused by inner exception 2:" and so on. The chain cannot be cyclic in normal code, because InnerException is fixed when the exception is constructed, so the loop terminates. For an AggregateException, this follows the InnerException property, which is its first inner exception. Its other inner exceptions are not listed. The separator string moves into a private constant with exactly the same dashes, written once after the last inner exception.

A null argument still ends in the catch, as it does now. GetType on null throws inside the try before anything is written, and that is reported on the console. Today, by contrast, the header has already been written to the file in that case. Exceptions thrown and caught normally still carry a Source and a StackTrace, so their blocks print exactly what they printed before. The report only grows by the inner-exception sections when there are any.

A second worked case shows the new output. Take an IOException thrown and caught, then wrapped in an Exception with message "Request failed", where the wrapper is thrown and caught before being passed in. Today the log shows only "Exception of type: System.Exception" with the wrapper's source, stack and message. Afterwards the same block appears, then "Caused by inner exception 1:" and a full System.IOException block with its own call stack, then the separator. All of it appears in the file immediately rather than at close.

Tests should pin down the following. An unthrown exception yields a complete report containing "In Program: (unknown)" and "Call Stack: (none)" followed by the separator. A two-level wrapped exception produces both blocks in order with the numbered heading. The report text is in the file before CloseLog is called. Several threads calling WriteError at once leave every report contiguous, each header followed by its own type line and closed by exactly one separator. Calling WriteError after CloseLog still does not throw. The existing WriteLog and WriteError calls in the tests keep working unchanged, since the public signatures are untouched.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.IO;
+using System.Text;
 
 
 namespace ItemSpyV2
@@ -44,6 +45,11 @@
 
         private static object syncRoot = new Object();
         /// <summary>
+        /// Serialises writes to ErrLogger so reports from different threads never interleave.
+        /// </summary>
+        private readonly object errLock = new Object();
+        private const string ReportSeparator = "------------------------------------------------------------------------------------------------------------------------";
+        /// <summary>
         /// volatile makes other threads see a fully constructed Logger once the reference is
         /// non-null, which the double-checked lookup below relies on.
         /// </summary>
@@ -72,8 +78,8 @@
         }
 
         /// <summary>
-        /// StreamWriter buffers output, so lines may not reach the files until this runs; writing
-        /// through either writer after closing throws.
+        /// StreamWriter buffers output, so WriteLog lines may not reach their file until this runs;
+        /// WriteError flushes each report itself. Writing through either writer after closing throws.
         /// </summary>
         public void CloseLog()
         {
@@ -91,32 +97,63 @@
 
         public void WriteError(Exception e)
         {
-            // Any failure while writing, such as a null Source or StackTrace on an exception that
-            // was never thrown, or a closed writer, is caught here and only reported on the
-            // console, so WriteError does not throw back into its caller.
+            // The whole report, including every inner exception, is built first and written in a
+            // single call under errLock, so reports from different threads stay contiguous and a
+            // failure while building it leaves nothing half-written. The error log is flushed after
+            // each report so it survives a crash before CloseLog. Any failure, such as a null
+            // exception or a closed writer, is caught here and only reported on the console, so
+            // WriteError does not throw back into its caller.
             try
             {
-                ErrLogger.WriteLine("An exception occured the " + System.DateTime.Now.Day
-                                                                + "/"
-                                                                + System.DateTime.Now.Month
-                                                                + "/"
-                                                                + System.DateTime.Now.Year
-                                                                + " at "
-                                                                + System.DateTime.Now.Hour
-                                                                + "h"
-                                                                + System.DateTime.Now.Minute
-                                                                + ":"
-                                                                + System.DateTime.Now.Second);
-                ErrLogger.WriteLine("Exception of type: " + e.GetType().ToString());
-                ErrLogger.WriteLine("In Program: " + e.Source.ToString());
-                ErrLogger.WriteLine("Call Stack: " + e.StackTrace.ToString());
-                ErrLogger.WriteLine("Exception Message: " + e.Message);
-                ErrLogger.WriteLine("------------------------------------------------------------------------------------------------------------------------");
+                // Read the clock once so the date and time in the header always agree, even when a
+                // second, minute or day boundary passes while the report is being built.
+                DateTime now = System.DateTime.Now;
+                StringBuilder report = new StringBuilder();
+                report.AppendLine("An exception occured the " + now.Day
+                                                              + "/"
+                                                              + now.Month
+                                                              + "/"
+                                                              + now.Year
+                                                              + " at "
+                                                              + now.Hour
+                                                              + "h"
+                                                              + now.Minute
+                                                              + ":"
+                                                              + now.Second);
+                AppendException(report, e);
+
+                int depth = 0;
+                for (Exception inner = e.InnerException; inner != null; inner = inner.InnerException)
+                {
+                    depth++;
+                    report.AppendLine("Caused by inner exception " + depth + ":");
+                    AppendException(report, inner);
+                }
+                report.AppendLine(ReportSeparator);
+
+                lock (errLock)
+                {
+                    ErrLogger.Write(report.ToString());
+                    ErrLogger.Flush();
+                }
             }
             catch
             {
                 Console.WriteLine("Couldn't write to ErrLog");
             }
         }
+
+        /// <summary>
+        /// Appends the type, source, call stack and message of one exception, in the order the
+        /// report has always used. Source and StackTrace are null for an exception that was never
+        /// thrown, so a placeholder takes their place instead of cutting the report short.
+        /// </summary>
+        private static void AppendException(StringBuilder report, Exception e)
+        {
+            report.AppendLine("Exception of type: " + e.GetType().ToString());
+            report.AppendLine("In Program: " + (e.Source ?? "(unknown)"));
+            report.AppendLine("Call Stack: " + (e.StackTrace ?? "(none)"));
+            report.AppendLine("Exception Message: " + e.Message);
+        }
     }
 }
